Several calls reconnect once when the WCF channel breaks, then repeat the request. That second attempt sits outside any error handling. If it fails, or rebuilding the channel fails, the COM client gets a raw WCF or .NET exception instead of a COMException.

The one-retry rule is also copied by hand into each catch branch. EjecutarSQL even repeats its cast and call twice more.

Every call that reconnects should still make exactly one retry. A failed retry must be reported as a COMException, in the same message style that method already uses. Successful calls and all other error texts stay as they are.

Seven of the forwarding methods react to a broken channel by calling InicializaServer and then calling the service a second time. Those methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In every one of them the second call is written directly inside the catch block for CommunicationException, and in three of them inside the TimeoutException block too. Code inside a catch clause is not protected by the sibling catch clauses of the same try. Anything thrown by InicializaServer or by the repeated request therefore leaves the method unchanged. The file's own comments admit this for AS_ApplyUpdates and EjecutarSQL, but it holds for all seven.

For a COM client this is the worst kind of failure. All other paths in these methods, apart from the cast of Data in AS_DataRequest, deliberately build a COMException with a readable text, such as the type name plus message, or the type name plus MensajeInactividad. The retry path instead lets a System.ServiceModel exception cross the interop boundary. The caller then sees only a generic HRESULT and whatever .NET decides to put in the error info.

Take a concrete case: AS_GetProviderNames while the service host is down. The first call throws EndpointNotFoundException, which derives from CommunicationException, so the reconnect branch runs. InicializaServer rebuilds the channel and replays the login. ProgramLogin probably swallows the lost connection and returns 0, and InicializaServer only treats a result of 1 as failure. So the retry goes ahead and throws EndpointNotFoundException again. Today that exception reaches the caller as is. After the change, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the exception's message. That is exactly how the generic catch of that method formats other errors.

The second issue is the duplication. Each reconnect branch spells out the whole call a second time. In AS_ApplyUpdates that includes the null-to-DBNull mapping, and in AS_GetRecords it includes resetting Params. EjecutarSQL has to repeat the cast and declare its locals again, because the locals of the try are out of scope in the catch. Any future change to a call must be made in two or three places, and one of them is easy to forget.

One way out is a lambda-based helper that takes the call as a delegate and runs it with the retry policy. The signatures here rule that out without a lot of ceremony. Several methods have out and ref parameters, such as ErrorCount, OwnerData, RecsOut, pDataOUT and pStError, and C# lambdas cannot capture them. I would have to copy each one into a local, assign inside the lambda, and copy back on every path, which adds more noise than it removes.

Instead I turn each reconnecting method into a small loop around its existing try. The loop counter is intento, starting at zero. The try block stays the single place where the call is made and the result shaped, and it returns on success. The FaultException and generic Exception catches still throw immediately, with their current texts. The reconnecting catches no longer call the service themselves. They call one private helper, Reconectar, and then fall through so that the loop runs the try again. Because the loop has no condition, its end is unreachable. The compiler is therefore satisfied that every path either returns, with all out parameters assigned inside the try, or throws.

Reconectar holds the policy in one place. It compares the attempt number with a constant ReintentosReconexion of 1. If the retry has already been used, it throws a COMException with the final message the caller passes in. Otherwise it calls InicializaServer inside its own try. A COMException from there is rethrown untouched, because it was probably raised on purpose, for example for a rejected login replay. Any other exception is wrapped as type name, separator and message. The separator is passed in by the caller. The older methods join type and message with nothing in between, while EjecutarSQL, like the rest of the methods at the end of the file, uses two spaces. Letting each method pass its own separator keeps every text in the style it already uses.

The final messages follow the file's existing conventions. A lost connection on the retry is reported like the generic catch of that method: type name followed by the exception's message. A timeout on the retry is reported like the file's other timeouts: type name followed by MensajeInactividad. For EjecutarSQL, two timeouts in a row today end in a raw System.TimeoutException. After the change they end in a COMException reading "System.TimeoutException  " followed by MensajeInactividad. A FaultException from the retry now also runs through the existing FaultException catch and becomes COMException(e.Message), instead of escaping.

Which failures trigger a reconnect does not change. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep their immediate COMException on a timeout. Only their CommunicationException branch goes through Reconectar. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect on both. AS_Execute, Generic and the methods that never reconnect stay exactly as they are. AS_Execute in particular must not start retrying a statement that may already have run on the server.

Argument conversion stays outside the loop wherever it is outside the try today. In AS_GetRecords, the empty-string defaults and the wrapping of Params into _Params happen once. The retry reuses the same _Params, as the old catch branches did. In AS_DataRequest, the cast of Data still throws InvalidCastException unwrapped before anything is sent. In EjecutarSQL the cast remains inside the try. A non-array input therefore still ends in the generic two-space COMException and is never retried, because that catch throws instead of looping.

Some comments become false and need rewriting. The header sentence about repeating the request gains a statement about how a failed retry is reported. The note in AS_ApplyUpdates about the mapping being repeated in the reconnect branches goes. The AS_GetRecords summary no longer claims that communication failures are exempt from wrapping. The two EjecutarSQL comments about the repeated cast and the unwrapped retry error are replaced. The AS_GetProviderNames summary also has to say how a second lost connection is reported, since the other summaries refer back to it.

Success paths are unaffected. A call that succeeds on the first attempt runs the same try body as before and returns at the same point. So the existing expectations still hold: AS_GetProviderNames returning "PROGRAMAS,RMT,USUARIOS", EjecutarSQL returning 0 or 1, and AS_Execute throwing COMException.

A test should pin down the retry path directly. Point the object at a service, stop the host after login, and assert that AS_GetProviderNames and EjecutarSQL throw COMException rather than a ServiceModel exception. The test should also check that the message starts with the exception's type name. A second test can restart the host between the two attempts and check that the retry still returns normally, which shows the single reconnect still happens.

@@ -4,7 +4,9 @@
  * expects, and turning WCF errors into COMException for the COM caller. Some methods treat a
  * broken channel by calling InicializaServer, which rebuilds the channel from the alias and type
  * saved by Set_Appserver, replays the login input saved by ProgramLogin, and then repeats the
- * request once. Set_Appserver and then ProgramLogin must therefore run before any other call;
+ * request once. If the channel cannot be rebuilt, or the repeated request fails as well, the
+ * caller still receives a COMException; there is no second reconnect within the same call.
+ * Set_Appserver and then ProgramLogin must therefore run before any other call;
  * while com is still null, every call ends in a COMException.
  */
 using System;
@@ -21,26 +23,29 @@
         /// </summary>
         public object AS_ApplyUpdates(String ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                // The COM side gets DBNull instead of a null reference, so a service that sends no
-                // result still yields a valid variant.
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // The same null-to-DBNull mapping is repeated in the reconnect branches. Their
-                // second call runs outside the try, so an error from the retry reaches the caller
-                // as the raw WCF exception.
-                if (result == null) return System.DBNull.Value;
-                else return result;
-            }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); object r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (r == null) return System.DBNull.Value; else return r; }
-            catch (System.TimeoutException e) { InicializaServer(); object r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (r == null) return System.DBNull.Value; else return r; }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
-        }
-
-        /// <summary>
-        /// Wraps every error here except communication failures and timeouts, which reconnect and
-        /// retry once.
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    // The COM side gets DBNull instead of a null reference, so a service that sends no
+                    // result still yields a valid variant.
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    // The retry after a reconnect runs this same block, so its result gets the same
+                    // mapping and its errors the same handling.
+                    if (result == null) return System.DBNull.Value;
+                    else return result;
+                }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + e.Message, ""); }
+                catch (System.TimeoutException e) { Reconectar(intento, e.GetType().FullName + MensajeInactividad, ""); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Every error here reaches the caller as a COMException. Communication failures and
+        /// timeouts first reconnect and retry once; if the retry fails as well, the type name is
+        /// followed by the error message or, for a timeout, by MensajeInactividad.
         /// </summary>
         public object AS_GetRecords(String ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -54,11 +59,14 @@
             object[] _Params; if (Params is object[]) _Params = (Object[])Params; else { _Params = new Object[1]; _Params[0] = Params; }
             // Whatever the service writes back into _Params is dropped: the caller's Params is
             // always reset to an empty string after a successful call.
-            try { object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData); Params = ""; return v; }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData); Params = ""; return v; }
-            catch (System.TimeoutException e) { InicializaServer(); object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData); Params = ""; return v; }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            for (int intento = 0; ; intento++)
+            {
+                try { object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData); Params = ""; return v; }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + e.Message, ""); }
+                catch (System.TimeoutException e) { Reconectar(intento, e.GetType().FullName + MensajeInactividad, ""); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            }
         }
 
         /// <summary>
@@ -71,26 +79,33 @@
             object[] _data; if (!(Data is DBNull)) _data = (Object[])Data; else { _data = new Object[1]; _data[0] = ""; }
             // Only CommunicationException triggers a reconnect and retry here. A timeout reports
             // the exception type followed by the inactivity text in MensajeInactividad.
-            try { return com.AS_DataRequest(ProviderName, _data); }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); return com.AS_DataRequest(ProviderName, _data); }
-            catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
-        }
-
-
-        /// <summary>
-        /// Reconnects and retries once on a lost connection. A timeout is reported as the exception
-        /// type name followed directly by MensajeInactividad, for example
+            for (int intento = 0; ; intento++)
+            {
+                try { return com.AS_DataRequest(ProviderName, _data); }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + e.Message, ""); }
+                catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            }
+        }
+
+
+        /// <summary>
+        /// Reconnects and retries once on a lost connection. If the connection is lost again, the
+        /// exception type name followed directly by its message is reported. A timeout is reported
+        /// as the exception type name followed directly by MensajeInactividad, for example
         /// "System.TimeoutExceptionEl tiempo de inactividad…".
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try { return com.AS_GetProviderNames(); }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); return com.AS_GetProviderNames(); }
-            catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            for (int intento = 0; ; intento++)
+            {
+                try { return com.AS_GetProviderNames(); }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + e.Message, ""); }
+                catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            }
         }
 
         /// <summary>
@@ -99,11 +114,14 @@
         /// </summary>
         public object AS_GetParams(String ProviderName, ref object OwnerData)
         {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            for (int intento = 0; ; intento++)
+            {
+                try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + e.Message, ""); }
+                catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            }
         }
 
         /// <summary>
@@ -112,11 +130,14 @@
         /// </summary>
         public object AS_RowRequest(String ProviderName, Object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            for (int intento = 0; ; intento++)
+            {
+                try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + e.Message, ""); }
+                catch (System.TimeoutException e) { throw new COMException(e.GetType().FullName + MensajeInactividad); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            }
         }
 
         /// <summary>
@@ -293,23 +314,45 @@
 
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
-            try
-            {
-                // The reconnect branches repeat this cast and call, because the locals declared in
-                // the try are out of scope in the catch blocks.
-                object[] _data_in = (Object[])pDataIN;
-                object[] bf_data_out;
-                // Both a lost connection and a timeout rebuild the channel through
-                // InicializaServer and send the same input once more. An error from that retry is
-                // not wrapped in COMException.
-                int result = com.EjecutarSQL(_data_in, out bf_data_out, out pStError);
-                pDataOUT = bf_data_out;
-                return result;
-            }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { InicializaServer(); object[] _data_in = (Object[])pDataIN; object[] bf_data_out; int result = com.EjecutarSQL(_data_in, out bf_data_out, out pStError); pDataOUT = bf_data_out; return result; }
-            catch (System.TimeoutException e) { InicializaServer(); object[] _data_in = (Object[])pDataIN; object[] bf_data_out; int result = com.EjecutarSQL(_data_in, out bf_data_out, out pStError); pDataOUT = bf_data_out; return result; }
-            catch (System.Exception e) { throw new COMException(e.GetType().FullName + "  " + e.Message); }
+            for (int intento = 0; ; intento++)
+            {
+                try
+                {
+                    // A non-array pDataIN fails here and is reported by the last catch, so it is
+                    // never retried.
+                    object[] _data_in = (Object[])pDataIN;
+                    object[] bf_data_out;
+                    // Both a lost connection and a timeout rebuild the channel through
+                    // InicializaServer and send the same input once more. If that retry fails as
+                    // well, the error is reported as a COMException like any other.
+                    int result = com.EjecutarSQL(_data_in, out bf_data_out, out pStError);
+                    pDataOUT = bf_data_out;
+                    return result;
+                }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException e) { Reconectar(intento, e.GetType().FullName + "  " + e.Message, "  "); }
+                catch (System.TimeoutException e) { Reconectar(intento, e.GetType().FullName + "  " + MensajeInactividad, "  "); }
+                catch (System.Exception e) { throw new COMException(e.GetType().FullName + "  " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Number of times a request is repeated after rebuilding the channel.
+        /// </summary>
+        private const int ReintentosReconexion = 1;
+
+        /// <summary>
+        /// Called from the reconnect branches before the request is repeated. Once the retries are
+        /// used up, the failure is reported with pMensaje instead of reconnecting again. An error
+        /// while rebuilding the channel is also reported as a COMException: one that already is a
+        /// COMException passes unchanged, any other gets its type name, pSeparador and its message.
+        /// </summary>
+        private void Reconectar(int pIntento, string pMensaje, string pSeparador)
+        {
+            if (pIntento >= ReintentosReconexion) throw new COMException(pMensaje);
+            try { InicializaServer(); }
+            catch (COMException) { throw; }
+            catch (System.Exception e) { throw new COMException(e.GetType().FullName + pSeparador + e.Message); }
         }
     }
 }
